The test for a serialized classification label and the code that reads one disagree. Some strings pass the test but cannot be read, such as one whose ID is too large for an int. Others fail the test yet are read, and may yield IDs from the wrong part of the text. Both should accept exactly the same strings: the prefix and two in-range IDs, with nothing before or after. Anything else should be refused with the existing format error. Plain labels like the junkdrawer one should be turned down without an exception being raised internally. The stored format must not change, and null may keep throwing.

The serialized form is small: a prefix, a value-list ID, a semicolon and an item ID. Yet the present code describes it in three ways. LabelValidationRegex spells out the prefix and two digit runs but is not anchored, IsSerialized adds a StartsWith check on top, and Deserialize relies on the regex alone and then cuts the string by position. Each of them is nearly right, and they are not the same rule.

The worst consequence is in Deserialize. It only asks whether the pattern occurs somewhere, then drops as many characters as the prefix has and splits what is left. If the pattern sits later in the string, the characters dropped are not the prefix at all. The existing comment admits this by saying that the input is assumed to start with the prefix.

Take the string "abcdef7;8;;;MF;12;345". IsSerialized returns false, because the string does not start with the prefix. Deserialize finds the pattern near the end, drops the six characters "abcdef", splits the rest and parses "7" and "8". The caller gets value list 7 and item 8, while the only real label in the text says 12 and 345. That is a wrong reference with no error, which is worse than a refusal.

The opposite mismatch exists too. For ";;;MF;99999999999;1" IsSerialized returns true, since the regex puts no limit on the digit runs, and Deserialize then fails with an OverflowException from int.Parse. ";;;MF;12;345abc" behaves in a similar way: it passes the test, and then int.Parse fails on "345abc". So a true from IsSerialized does not mean what its documentation says, namely that the string can be deserialized.

This matters because the two answers are used in different parts of the program. The dashboard generator decides with IsSerialized which class labels to treat specially, while the auto trainers and the intelligence provider go through TryDeserialize and fall back to the raw label text when it returns false. A string on which the two disagree is probably handled as a vault label in one place and as plain text in another.

I want one reader of the format, so that agreement follows from the structure and not from care. A private TryParse takes the string, matches an anchored pattern, converts both groups and hands back a ClassificationLabel with its two IDs set and no name. IsSerialized becomes a call to it with the result discarded, and Deserialize and TryDeserialize start from the label it returns. There is then no second place where a rule could drift.

A smaller repair would be to add the StartsWith check to Deserialize. That closes the "abcdef7" case but leaves the overflow and the trailing text, and it keeps two copies of the rule. Anchoring the regex alone is better, but it still cannot express the int range, so IsSerialized would go on saying yes to IDs that cannot be held. Having IsSerialized call Deserialize and catch the exception would agree by construction, but it would make an exception out of every ordinary label.

That last point is also a weakness of TryDeserialize today. It calls Deserialize and swallows whatever comes out, so a plain label such as "junkdrawer" is rejected by throwing and catching. Such labels are an expected input here, not a fault. With TryParse available, TryDeserialize can simply return false. The catch stays, because vault lookups can still fail and a null string still throws, and both end in false today.

The pattern needs some care in its details. I use \A and \z, since $ would also match before a final newline. I use [0-9] in place of \d, because in .NET \d also matches digits from other scripts, which int parsing does not accept. The pattern is built from the Prefix and Separator constants, and neither contains a character that is special in a regex. The IDs go through int.TryParse with NumberStyles.None and the invariant culture, so nothing but digits within range gets through.

Being strict about the end of the string is a visible choice. Today ";;;MF;12;345;6" passes IsSerialized and deserializes to 12 and 345, with the "6" ignored, and a trailing space after "345" is tolerated by int.Parse. Under the new rule both strings are refused by all three public methods. Serialize never produces either, so labels written by this class are unaffected, but it is worth checking whether any other code appends to a stored label. Leading zeros remain fine: ";;;MF;012;345" still gives 12 and 345.

The exceptions shift slightly. Deserialize keeps its plain Exception and its message for bad format, and now uses them for out-of-range IDs and trailing characters as well, where an OverflowException or FormatException came out before. Both are subclasses of Exception and the documentation only promises Exception, so I think this is acceptable, and I bring that line of documentation up to date. A null string still throws ArgumentNullException from Deserialize. In IsSerialized it becomes ArgumentNullException in place of the NullReferenceException that StartsWith causes.

Since TryDeserialize no longer goes through Deserialize, the vault part has to be shared in another way. I move it into a private SetLabelName that keeps the same condition, the same GetValueListItemByID call through VaultOperationsApiExecuter and the same assignment of item.Name. Without rehydration, or without a vault, the name stays null and the label is still returned. TryDeserialize assigns its out parameter only after the lookup succeeds, so classLabel is still null whenever it returns false.

Serialize writes the same characters as before, with the semicolon now coming from the constant that the pattern uses as well. I leave one oddity alone: a negative ID is written with its minus sign and cannot be read back, today or afterwards. Accepting it would widen what counts as a label, and I have no sign that such IDs are ever stored.

Tests should pin the agreement before anything else: for each string in a table, IsSerialized is true exactly when Deserialize without a vault succeeds. The table should hold ";;;MF;12;345", ";;;MF;12", "abcdef7;8;;;MF;12;345", ";;;MF;12;345abc", ";;;MF;12;345;6", an ID of 2147483647 and one of 2147483648. A round trip through Serialize should keep both IDs. For TryDeserialize I would check that "junkdrawer", null and a failing vault lookup all return false with a null label, and that a working lookup fills in the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using CyviRel.ExternalConnectors.SmartClassifier.Indexer;
 using SolviVio.Configuration.Logging;
@@ -40,17 +41,57 @@
     public sealed class ClassificationLabelSerializer
     {
         /// <summary>
-        /// Not anchored, so it matches the pattern anywhere in the string; callers pair it with a
-        /// prefix check.
+        /// Marks a string as a serialized label. Stored labels rest on it.
         /// </summary>
-        private static readonly Regex LabelValidationRegex = new Regex(";;;MF;\\d+;\\d+", RegexOptions.Compiled);
+        private const string Prefix = ";;;MF;";
 
-        private const string Prefix = ";;;MF;";
+        /// <summary>
+        /// Stands between the value-list ID and the value-list item ID.
+        /// </summary>
+        private const string Separator = ";";
+
+        /// <summary>
+        /// Matches a serialized label only if it makes up the whole string. Prefix and Separator
+        /// hold no characters that are special in a regex, so they are used unescaped.
+        /// </summary>
+        private static readonly Regex SerializedLabelRegex = new Regex(
+            "\\A" + Prefix + "(?<list>[0-9]+)" + Separator + "(?<item>[0-9]+)\\z", RegexOptions.Compiled);
 
         /// <summary>
         /// Label of the classifier's catch-all class for documents that fit no trained class.
         /// </summary>
         public const string JUNKDRAWER_CLASS_LABEL = "junkdrawer";
+
+        /// <summary>
+        /// Reads the IDs of a serialized label. This is the only reader of the serialized form, so
+        /// testing and deserializing cannot disagree.
+        /// </summary>
+        /// <param name="str">The string to read</param>
+        /// <param name="label">A label with both IDs but no name, or null if false is returned</param>
+        /// <returns>True if the whole string is a serialized label with IDs in the int range</returns>
+        private static bool TryParse(string str, out ClassificationLabel label)
+        {
+            label = null;
+
+            // Throws on a null string.
+            var match = SerializedLabelRegex.Match(str);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The pattern does not limit the digit runs, so IDs beyond the int range end here.
+            if (!int.TryParse(match.Groups["list"].Value, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out var valueListId) ||
+                !int.TryParse(match.Groups["item"].Value, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out var valueListItemId))
+            {
+                return false;
+            }
+
+            label = new ClassificationLabel { ValueListId = valueListId, ValueListItemId = valueListItemId };
+            return true;
+        }
 
         /// <summary>
         /// Test if a string value can be deserialized to a <see cref="ClassificationLabel"/> object
@@ -59,9 +100,9 @@
         /// <returns>True if the string can be deserialized to a <see cref="ClassificationLabel"/> object</returns>
         public static bool IsSerialized(string str)
         {
-            // Throws on a null string. Example: ";;;MF;12;345" returns true, ";;;MF;12" returns
-            // false.
-            return str.StartsWith(Prefix) && LabelValidationRegex.IsMatch(str);
+            // Throws on a null string. Example: ";;;MF;12;345" returns true; ";;;MF;12",
+            // ";;;MF;12;345abc" and ";;;MF;99999999999;1" return false.
+            return TryParse(str, out _);
         }
 
         /// <summary>
@@ -72,7 +113,7 @@
         public static string Serialize(ClassificationLabel label)
         {
             // Example: value list 12, item 345 gives ";;;MF;12;345". The label name is not stored.
-            return Prefix + label.ValueListId + ";" + label.ValueListItemId;
+            return Prefix + label.ValueListId + Separator + label.ValueListItemId;
         }
 
         /// <summary>
@@ -84,26 +125,29 @@
         /// where the label name has been changed since the label was serialized.</param>
         /// <param name="vault">The vault to use to re-fetch the label if <see cref="rehydrate"/> is true</param>
         /// <returns>The <see cref="ClassificationLabel"/> represented by the string</returns>
-        /// <exception cref="Exception">Input was invalid or vault was invalid</exception>
+        /// <exception cref="Exception">Input is not a serialized label, an ID is beyond the int
+        /// range, or the vault lookup failed</exception>
         public static ClassificationLabel Deserialize(string str, ILoggingContext parentLoggingContext,
             bool rehydrate = false, IVault vault = null)
         {
-            // Unlike IsSerialized, the prefix is not checked here, so the input is assumed to
-            // start with the prefix when the split below runs.
-            if (!LabelValidationRegex.IsMatch(str))
+            // Accepts exactly the strings that IsSerialized accepts.
+            if (!TryParse(str, out var label))
             {
                 throw new Exception(
                     "Could not deserialize classification label.  Input is in incorrect format.");
             }
 
-            // Example: ";;;MF;12;345" yields "12" and "345". int.Parse throws for digit runs
-            // beyond the int range.
-            var split = str.Substring(Prefix.Length).Split(';');
-            var valueListId = int.Parse(split[0]);
-            var valueListItemId = int.Parse(split[1]);
+            SetLabelName(label, parentLoggingContext, rehydrate, vault);
 
-            var label = new ClassificationLabel { ValueListId = valueListId, ValueListItemId = valueListItemId };
+            return label;
+        }
 
+        /// <summary>
+        /// Sets the name of a parsed label to the current name of its item in the vault
+        /// </summary>
+        private static void SetLabelName(ClassificationLabel label, ILoggingContext parentLoggingContext,
+            bool rehydrate, IVault vault)
+        {
             // Without rehydration, or without a vault, Label stays null.
             if (rehydrate && vault != null)
             {
@@ -112,8 +156,6 @@
                     .GetValueListItemByID(label.ValueListId, label.ValueListItemId), parentLoggingContext);
                 label.Label = item.Name;
             }
-
-            return label;
         }
 
         /// <summary>
@@ -127,17 +169,24 @@
         /// <param name="vault">The vault to use to re-fetch the label if <see cref="rehydrate"/> is true</param>
         /// <param name="parentloggingContext"></param>
         /// <param name="classLabel">The <see cref="ClassificationLabel"/> being deserialized to.</param>
-        /// <returns>True if <see cref="str"/> could be deserialized to a <see cref="ClassificationLabel"/> object</returns>
+        /// <returns>True if <see cref="str"/> is a serialized label and no vault lookup failed</returns>
         public static bool TryDeserialize(string str, bool rehydrate, IVault vault, ILoggingContext parentloggingContext,
             out ClassificationLabel classLabel)
         {
             // classLabel is null whenever false is returned.
             classLabel = null;
 
-            // Swallows every exception, including vault lookup failures during rehydration.
+            // A plain label such as "junkdrawer" is an expected input and raises no exception.
+            // Those that remain, from a vault lookup or a null string, are swallowed.
             try
             {
-                classLabel = Deserialize(str, parentloggingContext, rehydrate, vault);
+                if (!TryParse(str, out var parsedLabel))
+                {
+                    return false;
+                }
+
+                SetLabelName(parsedLabel, parentloggingContext, rehydrate, vault);
+                classLabel = parsedLabel;
                 return true;
             }
             catch (Exception)
